If the field tables are inconsistent, setting up the model's tables fails badly. Two entries sharing a DataID stop the fill part-way with a generic "same key" error and leave the lookups half filled. A null entry throws a NullReferenceException. A page id with no main entry is only found later, when a lookup fails. Setup should check the model and FS tables first and raise one InvalidOperationException that lists every problem, without filling anything. A failed GetNvmemDataRes lookup should still throw KeyNotFoundException, but name the id and the table.

Today InitFSTable walks _NVMem_Main_FS_Table and then _NVMem_Slave_FS_Table. It adds each entry to NVMem_Main_FS_Table or NVMem_Slave_FS_Table under a key cast from the entry's DataID. After that it pairs neighbouring _FSNumMain ids into FSNumMain, one pair per EEPROM page. It checks nothing along the way. The lookups are filled with Add, so the first repeated DataID throws an ArgumentException with the stock "same key" text. That text does not say which table, which id or which positions clash.

The timing makes this worse. The throw happens in the middle of the first loop, so every earlier entry is already in the main lookup, the slave lookup is empty, and no page pair is set. As far as I know the private constructor calls CheckEeprom and then InitFSTable, so this failure surfaces while the singleton is being built. The developer sees only the generic message.

Two other problems in the source data behave the same way. A null element in either source array reaches res.DataID and throws a NullReferenceException with no position. An _FSNumMain id that has no entry in the main table is not caught at all. It is stored in a page pair, and only fails later when something looks it up. On the lookup side, GetNvmemDataRes indexes the filled dictionaries directly. A missing id, or a call made before the lookups were filled, gives a KeyNotFoundException that names neither the id nor the table.

What I want is a check before any filling. It should collect every problem it finds, throw one InvalidOperationException that lists them all if there are any, and otherwise fill exactly as today. Checking first and filling second means a bad table never leaves the lookups half built.

For the fill itself I keep the original foreach loops and the pairing loop unchanged. They still Add in array order, and that order could matter if other code enumerates the lookups. Once the check has passed, those loops cannot meet a null or a duplicate.

The FS check lives in one generic private static helper, CheckFSEntries<TId>. It takes the source entries as an IEnumerable<S_NVMEM_DATA_RES>, a Func that turns an entry into its id, a table name for messages, and the shared error list. The source fields are probably plain arrays, which convert to that interface. The helper records the first position of each id in a local Dictionary<TId, int>. It reports a null entry with its position, and reports a repeat with both positions and the id. It returns the dictionary of first positions, and the main table's result is then used to test the _FSNumMain ids.

The _FSNumMain ids are checked only when there are at least two of them. The pairing loop stops at Length-1, so fewer than two ids set no page, and a lone id is never used. Rejecting it would turn a harmless case into a failure that does not happen today.

I also considered the obvious smaller fix: wrap each Add in a ContainsKey test and throw a better message on the first duplicate. That improves one message but still stops at the first fault, still leaves half-filled lookups, and still says nothing about nulls or page ids. Collecting the whole list matters because these tables are edited by hand and can carry several mistakes at once.

The static model tables belong to the same check because they are this class's other lookups and fail the same quiet way. Code elsewhere indexes g_ModelNo by a model number and g_ModelBoards by the resulting MODELTYPE. One caller asks g_ModelBoards[m_ModelType] whether it contains BOARDINDEX_SLAVE2. A MODELTYPE reachable from g_ModelNo but missing from g_ModelBoards would only fail at that point.

So CheckModelTables, a private static method, reports three cases. The first is a model number whose MODELTYPE has no boards. The second is a board set without BOARDINDEX_MAIN. The third is a board whose BOARDTYPE has no entry in g_BoardFileName. With the tables as they stand all three pass: every MODELTYPE in g_ModelNo appears in g_ModelBoards, every board set starts with BOARDINDEX_MAIN, and both board types have names. So nothing that works today starts failing. I update the doc comments on those three dictionaries and the header comment so they say what is checked.

GetNvmemDataRes keeps its dispatch on the runtime type. It still returns null for any other type and still throws at GetType for a null id. The only change is that each lookup goes through TryGetValue, and a miss throws KeyNotFoundException with a message naming the table and the id. Keeping the exception type means any caller that catches KeyNotFoundException still works. The two local variables named res sit in sibling blocks, so they do not clash.

Example one: two main entries at positions 3 and 7 whose DataIDs cast to the same id. Today the loop adds entries 0 to 6 and then Add throws ArgumentException at position 7. The main lookup is left with seven entries, the slave lookup is empty and FSNumMain has no pairs. With the check, InvalidOperationException is thrown before any Add. Its message starts "FS table check failed:" and has a line saying the Main FS table entries 3 and 7 both use that DataID, together with any other problems found. All three lookups stay untouched.

Example two: GetNvmemDataRes is given an E_NVMEM_S_FS_ID with no slave entry. Today the dictionary indexer throws KeyNotFoundException with its generic text. Afterwards it is still a KeyNotFoundException, but the message reads "Slave FS table has no entry for" followed by the enum name. A call such as the one made for ID_FS_CHANNEL_ATTRIBUTE returns the same entry as before when that entry exists.

Tests should cover several cases. The current tables should pass the check, and after it both lookups should hold one entry per source element and FSNumMain should hold Length-1 pairs. A duplicate DataID, a null element and an unknown _FSNumMain id should each produce a listed line. Two problems at once should yield one exception that names both, with the lookups left empty. A single-element _FSNumMain should set no page and raise nothing. GetNvmemDataRes should still return null for a plain int.

Calling InitFSTable a second time on the same instance still fails at the first Add, with the generic message, exactly as today. Making it repeatable is a separate question, and this change leaves that behaviour alone.

@@ -1,9 +1,11 @@
 /*
  * Static tables map a model number string to a MODELTYPE, each MODELTYPE to its boards keyed by
- * BOARDINDEX, and each BOARDTYPE to a name string. InitFSTable fills keyed lookups for the main
- * and slave FS entries from the _NVMem_Main_FS_Table and _NVMem_Slave_FS_Table arrays, and pairs
- * neighbouring _FSNumMain ids per EEPROM page. GetNvmemDataRes reads only the filled lookups, so
- * InitFSTable has to run before it.
+ * BOARDINDEX, and each BOARDTYPE to a name string. InitFSTable first checks those tables and the
+ * _NVMem_Main_FS_Table, _NVMem_Slave_FS_Table and _FSNumMain arrays, and throws one
+ * InvalidOperationException listing every problem found before it fills anything. When the check
+ * passes it fills keyed lookups for the main and slave FS entries, and pairs neighbouring
+ * _FSNumMain ids per EEPROM page. GetNvmemDataRes reads only the filled lookups, so InitFSTable
+ * has to run before it; an id with no entry throws a KeyNotFoundException naming the id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Two consecutive model numbers map to each MODELTYPE, so ten keys cover five types; keys
-        /// are matched as exact, case-sensitive strings.
+        /// are matched as exact, case-sensitive strings. InitFSTable reports any model number whose
+        /// MODELTYPE has no entry in g_ModelBoards.
         /// </summary>
         public static readonly Dictionary<string, MODELTYPE> g_ModelNo = new Dictionary<string, MODELTYPE>()
         {
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// MODEL1 types list a main board and one slave, while MODEL2 types list a main board and
-        /// two slaves.
+        /// two slaves. InitFSTable reports any type whose boards lack BOARDINDEX_MAIN.
         /// </summary>
         public static readonly Dictionary<MODELTYPE, Dictionary<BOARDINDEX, BOARDTYPE>> g_ModelBoards = new Dictionary<MODELTYPE, Dictionary<BOARDINDEX, BOARDTYPE>>()
         {
@@ -84,7 +87,8 @@
         
         /// <summary>
         /// Both slave board slots share the one SENSOR name, since the key is the board type, not
-        /// its index.
+        /// its index. Every BOARDTYPE listed in g_ModelBoards needs a name here, or InitFSTable
+        /// reports it.
         /// </summary>
         public static readonly Dictionary<BOARDTYPE, string> g_BoardFileName = new Dictionary<BOARDTYPE, string>()
         {
@@ -99,24 +103,67 @@
         /// <summary>
         /// Picks the table by the exact runtime type of the boxed id: E_NVMEM_M_FS_ID reads the
         /// main table, E_NVMEM_S_FS_ID the slave table, and any other type, such as a plain int,
-        /// returns null. A null id throws at GetType.
+        /// returns null. A null id throws at GetType. An id of the right type with no entry in its
+        /// filled lookup throws a KeyNotFoundException naming the table and the id.
         /// </summary>
         public S_NVMEM_DATA_RES GetNvmemDataRes(object id)
         {
             Type type = id.GetType();
             if (typeof(E_NVMEM_M_FS_ID) == type)
             {
-                return NVMem_Main_FS_Table[(E_NVMEM_M_FS_ID)id];
+                S_NVMEM_DATA_RES res;
+                if (!NVMem_Main_FS_Table.TryGetValue((E_NVMEM_M_FS_ID)id, out res))
+                {
+                    throw new KeyNotFoundException(string.Format("Main FS table has no entry for {0}.", id));
+                }
+                return res;
             }
             else if (typeof(E_NVMEM_S_FS_ID) == type)
             {
-                return NVMem_Slave_FS_Table[(E_NVMEM_S_FS_ID)id];
+                S_NVMEM_DATA_RES res;
+                if (!NVMem_Slave_FS_Table.TryGetValue((E_NVMEM_S_FS_ID)id, out res))
+                {
+                    throw new KeyNotFoundException(string.Format("Slave FS table has no entry for {0}.", id));
+                }
+                return res;
             }
             return null;
         }
 
+        /// <summary>
+        /// Checks the model tables and the FS source arrays first and throws one
+        /// InvalidOperationException listing every problem found: a null entry, two entries with the
+        /// same DataID, a paired _FSNumMain id with no main entry, a model number whose MODELTYPE has
+        /// no boards, a board set without a main board, or a board type without a name. Nothing is
+        /// filled when a problem is found; otherwise the lookups and page pairs are filled in order.
+        /// </summary>
         public void InitFSTable()
         {
+            List<string> errors = new List<string>();
+            CheckModelTables(errors);
+
+            Dictionary<E_NVMEM_M_FS_ID, int> mainIds = CheckFSEntries<E_NVMEM_M_FS_ID>(
+                _NVMem_Main_FS_Table, res => (E_NVMEM_M_FS_ID)res.DataID, "Main", errors);
+            CheckFSEntries<E_NVMEM_S_FS_ID>(
+                _NVMem_Slave_FS_Table, res => (E_NVMEM_S_FS_ID)res.DataID, "Slave", errors);
+
+            // Only ids that end up in a page pair are checked; fewer than two ids set no page.
+            if (_FSNumMain.Length > 1)
+            {
+                for (int i = 0; i < _FSNumMain.Length; i++)
+                {
+                    if (!mainIds.ContainsKey(_FSNumMain[i]))
+                    {
+                        errors.Add(string.Format("_FSNumMain[{0}] = {1} has no entry in the Main FS table.", i, _FSNumMain[i]));
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("FS table check failed:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+            }
+
             foreach (S_NVMEM_DATA_RES res in _NVMem_Main_FS_Table)
             {
                 // The key is cast from each entry's DataID, so DataID alone decides the slot an
@@ -137,6 +184,59 @@
         }
 
         
+        private static Dictionary<TId, int> CheckFSEntries<TId>(IEnumerable<S_NVMEM_DATA_RES> entries, Func<S_NVMEM_DATA_RES, TId> getId, string tableName, List<string> errors)
+        {
+            Dictionary<TId, int> firstIndex = new Dictionary<TId, int>();
+            int index = 0;
+            foreach (S_NVMEM_DATA_RES res in entries)
+            {
+                if (res == null)
+                {
+                    errors.Add(string.Format("{0} FS table entry {1} is null.", tableName, index));
+                }
+                else
+                {
+                    TId id = getId(res);
+                    int first;
+                    if (firstIndex.TryGetValue(id, out first))
+                    {
+                        errors.Add(string.Format("{0} FS table entries {1} and {2} both use DataID {3}.", tableName, first, index, id));
+                    }
+                    else
+                    {
+                        firstIndex.Add(id, index);
+                    }
+                }
+                index++;
+            }
+            return firstIndex;
+        }
+
+        private static void CheckModelTables(List<string> errors)
+        {
+            foreach (KeyValuePair<string, MODELTYPE> model in g_ModelNo)
+            {
+                if (!g_ModelBoards.ContainsKey(model.Value))
+                {
+                    errors.Add(string.Format("Model number {0} maps to {1}, which has no boards.", model.Key, model.Value));
+                }
+            }
+            foreach (KeyValuePair<MODELTYPE, Dictionary<BOARDINDEX, BOARDTYPE>> boards in g_ModelBoards)
+            {
+                if (!boards.Value.ContainsKey(BOARDINDEX.BOARDINDEX_MAIN))
+                {
+                    errors.Add(string.Format("{0} has no main board.", boards.Key));
+                }
+                foreach (KeyValuePair<BOARDINDEX, BOARDTYPE> board in boards.Value)
+                {
+                    if (!g_BoardFileName.ContainsKey(board.Value))
+                    {
+                        errors.Add(string.Format("{0} board {1} is {2}, which has no name.", boards.Key, board.Key, board.Value));
+                    }
+                }
+            }
+        }
+
         public static void CheckEeprom()
         {
         }
